The guild data classes are harder to read than what they do. Starting values sit in constructors, away from the fields they belong to, so nobody reading the rank fields learns there that they start as unknown. The newest-first ordering of gold box records and the lookup of a guild skill are both spelled out step by step, which hides simple rules behind branches. Make each starting value visible where its field is declared, and let the ordering and the lookup read as plain statements of intent. Behaviour, field names and serialized data must stay as they are for every caller.

The weakness here is not a wrong result but the distance between a fact and the place a reader looks for it. weeklyRank, totalRank and totalGuildNum are declared as bare ints, which suggests they start at 0. Only further down, in the constructor of GuildSchema, does it turn out that they start at -1, and only there does a comment say that -1 means not yet known. The same split applies to guildSkillList, goldBox and unlockGuildMarkTypes, and to recordList in GuildGoldBoxSchema.

Both constructors do nothing except assign fixed values. They take no parameters, compute nothing and call nothing beyond the empty constructors of the lists and of the gold box. That is exactly the job of a field initializer in C#, so I move each value to its declaration and let the constructors go. The comment about -1 moves with the values and then sits directly above the three fields it explains, which is where someone about to display a rank would want it.

Dropping the explicit constructors is safe for anyone creating these objects. A class that declares no constructor gets a public parameterless one from the language, so new GuildGoldBoxSchema() still compiles and still returns an object with an empty recordList. I know that GameClient builds a gold box in just that way. Code that creates instances by reflection also still finds a public parameterless constructor, which matters because the header calls these classes serializable and the file imports LitJson.

The order of initialization deserves a moment. Field initializers run in declaration order before any constructor body, and none of these values depends on another field. The new GuildSchema therefore ends up in the same state as before: three empty containers and three fields at -1. A deserializer that creates the object first and fills in fields afterwards still overwrites those values just as it does now, and fields absent from the incoming data keep the same starting values.

I consider naming the -1 with a constant and decide against it. A public constant on a data class is a public static field as far as reflection is concerned, and a mapper that walks public fields could pick it up and write it into the output. A private one would avoid that, but with the value and its explanation now next to the three declarations, a name says little more than the comment does. Leaving the set of members untouched is the surer way to keep the serialized shape.

The second awkward spot is the comparison in sort. It returns 1 when a.recDate is smaller than b.recDate, -1 when it is larger, and 0 otherwise. To see that this means newest first, one has to remember how List.Sort reads the sign and then notice that the signs are swapped. The long type already offers this three-way comparison, so b.recDate.CompareTo(a.recDate) states the whole rule, with the reversed operands giving the descending order. I put a short remark there, because reversed operands are easy to take for a slip.

With concrete dates, take a record a dated 5 and a record b dated 9. The present branches see 5 < 9 and return 1, so a goes after b. The new expression evaluates 9.CompareTo(5), which is positive, so a again goes after b. With a dated 9 and b dated 5, the present code returns -1 and the new one gives a negative number. Two records both dated 7 give 0 either way. Starting from 5, 9, the list ends as 9, 5 in both versions.

Equal dates need care, because List.Sort is not stable and the final order of ties depends on the path the algorithm takes. That path is driven only by the sign of each comparison, and the sign is the same for every pair, so ties also land where they land today. This is why I do not sort ascending and then reverse, which could shuffle ties differently. OrderByDescending is no better fit: it yields a new sequence, while sort has to reorder recordList in place. Subtracting the dates and casting to int would be shorter still, but it can overflow for longs far apart.

The third spot is findSkill. Today it walks guildSkillList with a foreach, returns from inside the loop on the first match, and otherwise falls through to build a new entry. That makes two exits with two variable names for what is one result. List.Find expresses the search in one statement, returning the first match in list order or null when there is none. The creation then becomes the body of a null check, and a single return hands back the skill in both cases.

Suppose guildSkillList holds one entry with skillType 3 and level 4. Calling findSkill(3) returns that entry now, and Find returns the same instance afterwards, with the list length still 1. Calling findSkill(8) today finds nothing, appends an entry with skillType 8 and level 1, and returns it. In the new form Find gives null, the branch builds and appends the same entry, and the method returns it. A second findSkill(8) finds that entry, so the list stays at 2.

The null check is sound because GuildSkillSchema is a class, so null from Find can only stand for no match: an entry that is itself null would already have failed when its skillType was read, exactly as it does in the loop today. A null guildSkillList still throws a NullReferenceException too. The one difference I accept is that the lambda captures skillType and therefore allocates a small closure on each call. For what is probably a short list of guild skills, I take the clearer reading over that cost.

The comment at the top says that the constructors create the empty lists and the gold box. Once the constructors are gone that sentence is false, so it has to name field initializers instead. The promise behind it, that the lists and the gold box are never null on a new object, still holds and stays stated. The remark in findSkill about never returning null and growing the list stays true as well, and I place it inside the branch that does the growing.

A test should pin down the starting state first: a new GuildSchema has empty guildSkillList and unlockGuildMarkTypes, a goldBox with an empty recordList, and -1 in all three rank and count fields. Two new objects must not share a list, which holds because initializers run per instance. For sort, a mix of dates given in ascending order should come out descending. For findSkill, a known type must return the existing instance without changing the count, and an unknown one must appear once at level 1, even after two calls.

@@ -1,7 +1,7 @@
 /*
  * Serializable guild data: skills, members, join requesters, a gold box with its change records,
- * and the guild itself with scores and ranks. The constructors create empty lists and a gold box,
- * so these members are never null on a new object.
+ * and the guild itself with scores and ranks. Field initializers create the empty lists and the
+ * gold box, so these members are never null on a new object.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -46,25 +46,14 @@
 public class GuildGoldBoxSchema
 {
     public int gold;
-    public List<GuildGoldBoxRecordSchema> recordList;
-
-    public GuildGoldBoxSchema()
-    {
-        this.recordList = new List<GuildGoldBoxRecordSchema>();
-    }
+    public List<GuildGoldBoxRecordSchema> recordList = new List<GuildGoldBoxRecordSchema>();
 
     public void sort()
     {
         // Sorts by descending recDate, newest first. For example, records dated 5 and 9 end up as
         // 9 then 5.
-        this.recordList.Sort((a, b) =>
-        {
-            if (a.recDate < b.recDate)
-                return 1;
-            if (a.recDate > b.recDate)
-                return -1;
-            return 0;
-        });
+        // The operands are reversed on purpose: comparing b with a gives the descending order.
+        this.recordList.Sort((a, b) => b.recDate.CompareTo(a.recDate));
     }
 }
 
@@ -84,49 +73,35 @@
     public int joinReqLevel;
     public int numMembers;
     public int numMemberRequesters;
-    public List<GuildSkillSchema> guildSkillList;
-    public GuildGoldBoxSchema goldBox;
+    public List<GuildSkillSchema> guildSkillList = new List<GuildSkillSchema>();
+    public GuildGoldBoxSchema goldBox = new GuildGoldBoxSchema();
     public int weeklyScore;
     public int totalScore;
     public int numCastle;
-    public List<int> unlockGuildMarkTypes;
+    public List<int> unlockGuildMarkTypes = new List<int>();
     public bool joinRequested;
     public int guildCoin;
 
-    public int weeklyRank;
-    public int totalRank;
-    public int totalGuildNum;
-
-    public GuildSchema()
-    {
-        this.guildSkillList = new List<GuildSkillSchema>();
-        this.goldBox = new GuildGoldBoxSchema();
-        this.unlockGuildMarkTypes = new List<int>();
-        // -1 marks a rank or guild count that is not yet known.
-        this.weeklyRank = -1;
-        this.totalRank = -1;
-        this.totalGuildNum = -1;
-    }
+    // -1 marks a rank or guild count that is not yet known.
+    public int weeklyRank = -1;
+    public int totalRank = -1;
+    public int totalGuildNum = -1;
 
     public GuildSkillSchema findSkill(int skillType)
     {
-        foreach (GuildSkillSchema skillInfo in guildSkillList)
+        GuildSkillSchema skillInfo = guildSkillList.Find(skill => skill.skillType == skillType);
+        if (skillInfo == null)
         {
-            if (skillInfo.skillType == skillType)
+            // findSkill never returns null. A missing skill type is added at level 1, so a lookup
+            // can grow guildSkillList. Later calls for the same type return that same instance.
+            skillInfo = new GuildSkillSchema()
             {
-                return skillInfo;
-            }
+                skillType = skillType,
+                level = 1
+            };
+            guildSkillList.Add(skillInfo);
         }
 
-        // findSkill never returns null. A missing skill type is added at level 1, so a lookup can
-        // grow guildSkillList. Later calls for the same type return that same instance.
-        GuildSkillSchema newSchema = new GuildSkillSchema()
-        {
-            skillType = skillType,
-            level = 1
-        };
-        guildSkillList.Add(newSchema);
-
-        return newSchema;
+        return skillInfo;
     }
 }
